The six resize and rotate entries for the Group10 and Group12 records all repeat the same steps: copy the vector, read the record's leading 64-bit value, then pass two literal indices. The second index always equals the first plus two, modulo four, yet each entry spells it out by hand and only a comment states the rule. A mistyped pair would compile and go unnoticed. State the shared steps and the pairing rule once each, and have each entry give only what sets it apart. Signatures and the values reaching ResizeGroup and RotateGroup must stay as they are.

Six methods here do the same job with different constants. ResizeGroupDxb and ResizeGroupDxd end in ResizeGroup, while RotateGroupDxf, RotateGroupDxh, RotateGroupDxj and RotateGroupDxl end in RotateGroup. Each one copies the structure behind vector into a local, reads the first eight bytes of its record as a long, and calls the target with that long, the copy and two literal integers. Apart from the record type in the signature, the only thing that varies within each family is the pair of literals.

Those literals are not two independent choices. The comment in ResizeGroupDxb says so: the second index is the first plus two, modulo four, in every such call. The pairs bear that out, with 2 and 0, then 3 and 1 for resizing, and 0 and 2, 1 and 3, 2 and 0, 3 and 1 for rotating. So each entry carries one real decision and one derived number, and the derivation is held together by prose alone.

That is the weakness I want to remove. If somebody adds an entry or touches a literal and writes 3 and 2, the compiler accepts it, and the comment that would contradict it sits in a different method. The same goes for the preconditions. The need for eight readable bytes at the start of the record is explained in ResizeGroupDxb, partly repeated in RotateGroupDxf and RotateGroupDxj, and absent from RotateGroupDxh and RotateGroupDxl, although it applies equally to all of them.

I put the rule into a small function, OppositeIndex, which returns (index + 2) % 4. Two helpers, ResizeFromIndex and RotateFromIndex, hold the shared body: copy the vector, read the long, and call the target with the index and its opposite. Each of the six entries then becomes a single call that names its record, its vector and its one index. All three functions are private, because nothing outside this class needs them.

I considered folding resize and rotate into one helper as well, with either a flag or a function pointer choosing the target. The flag would add a branch to code that has none, and a function pointer would make the call harder to read and tie it to the exact target signature, to save a two-statement body. Two plain helpers side by side are easier to follow, and the part that is easy to get wrong, the arithmetic, is shared between them anyway.

A smaller option would be to drop the local and pass *vector straight into each call. It would save a line per method, but it would leave both literals and the record cast in six places, so the pairing rule would still exist only as a comment. It would also swap the order in which the vector and the record are read. I keep the local inside the helpers, so the vector is still read first and the record second, exactly as today.

The record parameter of the helpers is a void pointer. The six entries take six different record types, and the body only ever looks at the leading eight bytes, so the specific type carries no information past that point. Any of those pointers converts to void* implicitly, which means the entries need no cast, and the one cast to long* lives in each helper beside the comment explaining what it requires. The alternative of passing the long itself would keep the cast repeated at every entry.

Take the example that the ResizeGroupDxd comment already uses, a record whose first eight bytes hold 16. Under the present lines the method copies the vector and calls ResizeGroup(16, copy, 3, 1). Under the new lines it calls ResizeFromIndex with index 3; the helper copies the vector, reads 16, computes (3 + 2) % 4, which is 1, and calls ResizeGroup(16, copy, 3, 1). The four arguments are identical.

For a rotation, take a leading long of 5 in RotateGroupDxh. Today that gives RotateGroup(5, copy, 1, 3). With the helper, index 1 gives (1 + 2) % 4, which is 3, so the call is again RotateGroup(5, copy, 1, 3). The wrapping case matters just as much: RotateGroupDxj passes 2, and (2 + 2) % 4 is 0, matching the literal 0 it passes now. Index 0 in RotateGroupDxf gives 2, so all four possible starting values are covered by the existing entries.

The failure behaviour does not move either. A null vector still faults at the copy, and a null record still faults at the eight-byte read, one call deeper than before. I add no checks, because the current entries have none and the job here is to restate the logic, not to alter the contract. OppositeIndex is meant for 0 to 3 only; a negative argument could give a negative remainder in C#, but every index passed here is a literal within that range, so I do not guard for it.

One point needs the compiler's confirmation. The literals 2 and 0 would convert to several integer types, whereas an int variable converts to fewer. The index parameters of ResizeGroup and RotateGroup are probably plain int, and I declare the helper parameter as int on that basis. If they turned out to be narrower or unsigned, the build would fail at the two helper calls, so the assumption cannot slip through silently, and the fix would be confined to the helpers.

Callers should see nothing. The six entry signatures stay as they are, including the hotPoint parameter that none of them uses, since these methods are probably reached as callbacks with a fixed shape. I also know that other parts of the program call RotateGroup directly with the pair 3 and 1. Those calls do not go through the entries here, and I leave RotateGroup and ResizeGroup themselves alone.

The comments need as much care as the code. The header says that group methods read the record and call the target with a fixed pair, which should now say that a shared helper does this from one index. The remark in RotateGroupDxf counts four RotateGroup calls, which would become false, so it has to count the helper's calls instead. The snapshot explanation and the eight-byte precondition move to the helpers, where they apply to every entry. The worked examples stay, because they still describe the final call correctly.

A test should pin down the pairing first: 0 gives 2, 1 gives 3, 2 gives 0 and 3 gives 1. Since the helpers are private, it would more naturally go through the entries, if the two targets can be observed: a buffer with a known leading long and a known vector, then a check that each of the six entries delivers that long, an equal vector and its expected pair. It is also worth checking that the caller's vector is unchanged afterwards, since the helpers hand on a copy as the entries do today.

@@ -2,8 +2,9 @@
  * Bridges native group records to managed transform and comparer helpers through small static
  * shims that keep no shared state and need no call order. Pass methods hand their pointer argument
  * back unchanged. Group methods either forward a record, an output or input vector and a hot point
- * to a short-named routine, or read the record's first 64 bits and call ResizeGroup or RotateGroup
- * with a fixed pair of indices. Output-buffer variants write into caller memory and return that
+ * to a short-named routine, or name one fixed index and let a shared helper read the record's first
+ * 64 bits and call ResizeGroup or RotateGroup with that index and its opposite. Output-buffer
+ * variants write into caller memory and return that
  * same pointer. Accept methods return true as a one-byte boolean, and each is followed by a
  * PassResult method that returns its result pointer untouched.
  */
@@ -38,19 +39,49 @@
 	}
 
 	/// <summary>
-	/// Resize entry for NativeRecord074: reads the record's leading 64-bit value and resizes with
-	/// the fixed index pair 2 and 0.
+	/// Resize entry for NativeRecord074: resizes with the record's leading 64-bit value, index 2
+	/// and its opposite, 0.
 	/// </summary>
 	internal static unsafe void ResizeGroupDxb(NativeLayouts.Group10.NativeRecord074* _Obj, Layouts.PackedVectorSet* vector, HotPoint* hotPoint)
+	{
+		ResizeFromIndex(_Obj, vector, 2);
+	}
+
+	/// <summary>
+	/// Gives the second index of every ResizeGroup and RotateGroup pair here: the first plus two,
+	/// modulo four, so 0 gives 2, 1 gives 3, 2 gives 0 and 3 gives 1. Only 0 to 3 are meaningful
+	/// arguments.
+	/// </summary>
+	private static int OppositeIndex(int index)
+	{
+		return (index + 2) % 4;
+	}
+
+	/// <summary>
+	/// Shared body of the resize entries: the record's leading 64-bit value and a copy of the
+	/// vector go to ResizeGroup with index and its opposite. The record type does not matter here,
+	/// because only its first eight bytes are read.
+	/// </summary>
+	private static unsafe void ResizeFromIndex(void* record, Layouts.PackedVectorSet* vector, int index)
 	{
 		// The vector is copied by value before the call, so ResizeGroup works on a snapshot; later
 		// writes through vector do not reach it. vector must be non-null for this dereference.
 		Layouts.PackedVectorSet local = *vector;
-		// The cast reads the first eight bytes of the record as a long, so _Obj must be non-null
-		// and point to at least eight readable bytes. In every ResizeGroup and RotateGroup call
-		// here, the second index equals the first plus two, modulo four: 2 gives 0, 3 gives 1, 0
-		// gives 2, 1 gives 3.
-		ResizeGroup(*(long*)_Obj, local, 2, 0);
+		// The cast reads the first eight bytes of the record as a long, so record must be non-null
+		// and point to at least eight readable bytes.
+		ResizeGroup(*(long*)record, local, index, OppositeIndex(index));
+	}
+
+	/// <summary>
+	/// Shared body of the rotate entries. It matches ResizeFromIndex, with the same preconditions
+	/// on record and vector, except that the values go to RotateGroup.
+	/// </summary>
+	private static unsafe void RotateFromIndex(void* record, Layouts.PackedVectorSet* vector, int index)
+	{
+		// The by-value copy decouples RotateGroup from the caller's vector storage, and the
+		// snapshot is fixed once RotateGroup starts.
+		Layouts.PackedVectorSet local = *vector;
+		RotateGroup(*(long*)record, local, index, OppositeIndex(index));
 	}
 
 	/// <summary>
@@ -81,16 +112,14 @@
 	}
 
 	/// <summary>
-	/// Resize entry for NativeRecord071. It matches ResizeGroupDxb except for the index pair 3 and
-	/// 1.
+	/// Resize entry for NativeRecord071. It matches ResizeGroupDxb except that the index is 3,
+	/// whose opposite is 1.
 	/// </summary>
 	internal static unsafe void ResizeGroupDxd(NativeLayouts.Group10.NativeRecord071* _Obj, Layouts.PackedVectorSet* vector, HotPoint* hotPoint)
 	{
-		// A snapshot copy of the vector, as in ResizeGroupDxb.
-		Layouts.PackedVectorSet local = *vector;
-		// Worked example: if the record's first eight bytes hold the value 16, the call becomes
+		// Worked example: if the record's first eight bytes hold the value 16, the helper calls
 		// ResizeGroup(16, copy, 3, 1).
-		ResizeGroup(*(long*)_Obj, local, 3, 1);
+		ResizeFromIndex(_Obj, vector, 3);
 	}
 
 	/// <summary>
@@ -122,15 +151,12 @@
 
 	/// <summary>
 	/// Rotate counterpart of the resize shims: the leading long of NativeRecord087 and a copy of
-	/// the vector go to RotateGroup with the pair 0 and 2.
+	/// the vector go to RotateGroup with index 0 and its opposite, 2.
 	/// </summary>
 	internal static unsafe void RotateGroupDxf(NativeLayouts.Group12.NativeRecord087* _Obj, Layouts.PackedVectorSet* vector, HotPoint* hotPoint)
 	{
-		// The by-value copy decouples RotateGroup from the caller's vector storage.
-		Layouts.PackedVectorSet local = *vector;
-		// _Obj needs at least eight readable bytes at its start. Among the four RotateGroup calls
-		// here, the first index is 0, 1, 2 and 3 once each.
-		RotateGroup(*(long*)_Obj, local, 0, 2);
+		// Among the four RotateFromIndex calls here, the index is 0, 1, 2 and 3 once each.
+		RotateFromIndex(_Obj, vector, 0);
 	}
 
 	/// <summary>
@@ -160,13 +186,12 @@
 	}
 
 	/// <summary>
-	/// Rotate entry for NativeRecord092 using the pair 1 and 3.
+	/// Rotate entry for NativeRecord092 using index 1 and its opposite, 3.
 	/// </summary>
 	internal static unsafe void RotateGroupDxh(NativeLayouts.Group12.NativeRecord092* _Obj, Layouts.PackedVectorSet* vector, HotPoint* hotPoint)
 	{
-		Layouts.PackedVectorSet local = *vector;
 		// Worked example: a leading long of 5 gives RotateGroup(5, copy, 1, 3).
-		RotateGroup(*(long*)_Obj, local, 1, 3);
+		RotateFromIndex(_Obj, vector, 1);
 	}
 
 	/// <summary>
@@ -196,14 +221,12 @@
 	}
 
 	/// <summary>
-	/// Rotate entry for NativeRecord094 with the pair 2 and 0, the same constants ResizeGroupDxb
-	/// passes to ResizeGroup.
+	/// Rotate entry for NativeRecord094 with index 2 and its opposite, 0, the same index that
+	/// ResizeGroupDxb uses.
 	/// </summary>
 	internal static unsafe void RotateGroupDxj(NativeLayouts.Group12.NativeRecord094* _Obj, Layouts.PackedVectorSet* vector, HotPoint* hotPoint)
 	{
-		Layouts.PackedVectorSet local = *vector;
-		// The same precondition holds: the first eight bytes of _Obj are read as a long.
-		RotateGroup(*(long*)_Obj, local, 2, 0);
+		RotateFromIndex(_Obj, vector, 2);
 	}
 
 	/// <summary>
@@ -233,15 +256,12 @@
 	}
 
 	/// <summary>
-	/// Rotate entry for NativeRecord091 with the pair 3 and 1, the same constants as
-	/// ResizeGroupDxd.
+	/// Rotate entry for NativeRecord091 with index 3 and its opposite, 1, the same index that
+	/// ResizeGroupDxd uses.
 	/// </summary>
 	internal static unsafe void RotateGroupDxl(NativeLayouts.Group12.NativeRecord091* _Obj, Layouts.PackedVectorSet* vector, HotPoint* hotPoint)
 	{
-		Layouts.PackedVectorSet local = *vector;
-		// The vector copy is taken before this call, so the snapshot is fixed once RotateGroup
-		// starts.
-		RotateGroup(*(long*)_Obj, local, 3, 1);
+		RotateFromIndex(_Obj, vector, 3);
 	}
 
 	/// <summary>
